The hunt can get stuck. If the player hits every symbol while shots are still left, nothing remains to aim at, yet the bonus game stays open: the winnings are never credited and the window never closes. A hunt with no symbols left should end just as it does when the last shot is fired, so that a perfect round pays out.

The ending of the hunt hangs on one condition in Shoot: only when shots equals 0 does the code clear canShoot, pass the win to CheckAddCredits and schedule HideWindow after winBonusTime. The guard at the top of the same method refuses any call whose aimed symbol is not active. Hit symbols are inactive, so once all of them are hit, every further call returns at the guard, shots can no longer reach 0, and the ending is out of reach. The better the player aims, the more likely this is, and it costs exactly the player who has won the most.

Take two symbols, three shots, coins of 10 and a bet of 2. Both symbols fall to the first two shots, so win is 40 and shots is 1. Under the present lines shots == 0 is false, canShoot stays true, and calls for index 0 or 1 both return early. CheckAddCredits never receives the 40. Under the new lines the second hit finds shots at 1 but HasTargets false, so EndHunt runs at once, credits 40 and schedules the close. If instead one symbol is hit and the other two shots miss, shots reaches 0 with win at 20, and the ending is the same as today.

I look at the symbols themselves rather than keep a count of hits. The guard already uses activeSelf to decide whether a symbol can be shot, so HasTargets asks the same question of the whole list and the two cannot disagree. A separate counter would have to follow every place that switches a symbol on or off. Letting the guard accept inactive symbols so the spare shots could be burned would also reach 0, but it would make the player fire at nothing, and those shots could even score. Paying extra for unused shots would be a new rule, which this fix does not need.

The payout steps move into EndHunt, in the same order as before, so both ways of finishing share them. The check comes after the win has been added and shown, so the final hit is included in the credited amount. When the last shot also takes the last symbol, both halves of the condition hold, but it is a single if, so the win is credited once. EndHunt clears canShoot, so a click during the wait before HideWindow is refused even though shots may still be above 0. A miss leaves its target active and therefore cannot trigger the early ending.

BonusGameAlaska derives from this class and overrides its intro, and it should get the same ending without changes, as both helpers are private. It speaks of hot items shown once the window is ready; whether any of those belong to items and appear later than the first shot still has to be checked. A test should pin down that clearing all symbols with shots left credits the full win exactly once and closes the window, that one remaining symbol keeps the hunt open, and that running out of shots ends it as before.

@@ -96,6 +96,26 @@
 			canShoot = true;
 		}
 
+		// Whether there is still a symbol to aim at; one that has been hit is inactive.
+		private bool HasTargets()
+		{
+			for (int i = 0; i < items.Count; i++)
+			{
+				if (items[i].gameObject.activeSelf)
+					return true;
+			}
+			return false;
+		}
+
+		// The hunt is over: credits the win and closes the window after a while.
+		private void EndHunt()
+		{
+			canShoot = false;
+			CheckAddCredits(win);
+			LeanTween.delayedCall(winBonusTime, HideWindow);
+		}
+
+		// The hunt ends with the last shot, or earlier when every symbol has been hit.
 		public void Shoot(int index)
 		{
 			if (!canShoot || shots <= 0 || !items[index].gameObject.activeSelf)
@@ -107,12 +127,8 @@
 				win += coins * (long)gm.ActualBet;
 				CheckShowActualWin(win);
 			}
-			if (shots == 0)
-			{
-				canShoot = false;
-				CheckAddCredits(win);
-				LeanTween.delayedCall(winBonusTime, HideWindow);
-			}
+			if (shots == 0 || !HasTargets())
+				EndHunt();
 		}
 	}
 }
